The bucket summary can say how much chunk payload exceeds the recorded file sizes, but the opposite case is invisible. When chunks are lost, the figure is simply 0, exactly as for a healthy bucket, so a damaged bucket looks fine. The summary should also report how many bytes are missing and give an overall verdict on the payload, without accusing healthy buckets or buckets whose chunk statistics are incomplete. Existing figures must keep their values.

UnexplainedChunkBytes takes ChunkData, subtracts FileBytes and 64 bytes per chunk, and clamps the result at 0. That suits its purpose, which is to show leftover payload. But the clamp folds two very different situations into one value: a bucket that balances, and a bucket whose chunks hold less than its files claim. The second means that some files can no longer be read in full, which is arguably the more serious finding.

Letting UnexplainedChunkBytes go negative would be the shortest route, but its comment promises that it never falls below 0, and a tab view model exposes the summary, so something probably displays the number as it stands. I leave it alone and add a separate figure, MissingChunkBytes, plus a PayloadState that says Balanced, Surplus, Missing or Unknown. These are computed members, so the constructor call that builds the summary needs no new argument. The one side effect is that the text a record generates for itself will list the new public properties too.

Simply mirroring the formula with the same 64 bytes would be wrong. A chunk document with ObjectId values for _id and files_id takes 62 bytes besides its data, so a healthy bucket would appear 2 bytes short per chunk. With a 4-byte integer files_id the overhead drops to 54. I therefore use 54 as a separate lower constant for the shortage test. Anything between 54 and 64 bytes per chunk counts as balanced, and since one test needs less than the lower bound and the other more than the upper, a bucket can never be both short and in surplus.

Take 10,485,760 file bytes in chunks of 261,120 bytes, with ObjectId keys. That makes 41 chunks and a ChunkData of 10,488,302. UnexplainedChunkBytes works out at -82 and shows 0; the new figure works out at -328, also 0, and the state is Balanced. Now lose one full chunk: 40 chunks and 10,227,120 bytes. The present formula gives -261,200, so it still shows 0. The new one gives 260,800 and the state is Missing. The true loss is 261,120, so the figure understates it by 8 bytes per remaining chunk.

That caution has a price: with these keys, a single lost chunk disappears once a bucket holds about 32,640 others. Orphaned chunks can also offset lost ones, because only totals are compared. I accept both, since a per-file check would need queries that a summary object should not run, and the comment says that the figure is net. If the statistics lack count or size, a reading of 0 would probably make every file look lost, so in that case the state is Unknown and the missing figure is 0.

Tests should pin down the two buckets above, a surplus bucket, and an empty one with count and size both 0, which is Balanced. They should also cover files with a reported count and size of 0, where everything is Missing, and an empty statistics document, which gives Unknown. A bucket with integer files_id at exactly 54 bytes per chunk belongs there as well, because it sits right on the lower bound and must stay Balanced.

@@ -3,6 +3,19 @@
 using MongoDB.Bson;
 
 namespace BririFen.Services;
+
+/// <summary>How the chunk payload of a GridFS bucket compares with the recorded file sizes.</summary>
+public enum GridFsPayloadState
+{
+    /// <summary>The chunk statistics lack a field the comparison needs.</summary>
+    Unknown,
+    /// <summary>The payload matches the files, within the spread of the per-chunk overhead.</summary>
+    Balanced,
+    /// <summary>More payload than the files account for, e.g. orphaned chunks.</summary>
+    Surplus,
+    /// <summary>Less payload than the files call for, e.g. lost chunks.</summary>
+    Missing,
+}
 
 /// <summary>Aggregate picture of a GridFS bucket: the <c>.files</c> metadata plus the
 /// <c>.chunks</c> payload, together with the <c>$collStats</c> output of both collections.</summary>
@@ -16,6 +29,10 @@
 {
     /// <summary>Fixed per-chunk overhead discounted from the chunk payload.</summary>
     public const long ChunkOverhead = 64;
+
+    /// <summary>Least a chunk document takes besides its data (ObjectId <c>_id</c>, 4-byte <c>files_id</c>).
+    /// Below <see cref="ChunkOverhead"/>, so that a healthy bucket does not look short.</summary>
+    public const long MinChunkOverhead = 54;
 
     /// <summary>
     /// Chunk count comes from the chunks collection's reported "count", not from file sizes, so
@@ -43,7 +60,21 @@
     public long DiskBytes => ChunkStorage + MetadataStorage + IndexBytes;
 
     /// <summary>Chunk payload left over once the file bytes and each chunk's fixed overhead are discounted;
-    /// never below 0.</summary>
+    /// never below 0. The opposite case is <see cref="MissingChunkBytes"/>.</summary>
     public long UnexplainedChunkBytes =>
         Math.Max(0, ChunkData - FileBytes - Chunks * ChunkOverhead);
+
+    /// <summary>File bytes that no chunk payload backs, a cautious net figure: orphaned chunks offset lost ones.
+    /// Never below 0, and 0 when the chunk statistics are incomplete.</summary>
+    public long MissingChunkBytes =>
+        HasChunkStats ? Math.Max(0, FileBytes + Chunks * MinChunkOverhead - ChunkData) : 0;
+
+    /// <summary>Overall verdict on the chunk payload against the file sizes.</summary>
+    public GridFsPayloadState PayloadState =>
+        !HasChunkStats ? GridFsPayloadState.Unknown
+        : MissingChunkBytes > 0 ? GridFsPayloadState.Missing
+        : UnexplainedChunkBytes > 0 ? GridFsPayloadState.Surplus
+        : GridFsPayloadState.Balanced;
+
+    private bool HasChunkStats => ChunksStats.Contains("count") && ChunksStats.Contains("size");
 }
